The wait between a stage outcome being detected and it taking effect is fixed. Both the failure (all four players missed) and the clear (scrolling stopped, no big enemies left) always fire exactly 200 StateCount calls after they latch. That number appears only as the literal rewind value 600 against the trigger 800. A stage that wants a longer clear fanfare or a quicker retry after failure cannot get one. Each outcome should have its own adjustable delay. The default stays at 200 calls so current behaviour is unchanged, and a value that would stop the outcome from ever firing should be refused.

Today both outcomes use the same latch-and-rewind scheme. When the failure condition first holds while `pullout_flag` is 0, the code sets the flag to 1 and assigns `pullout_count = 600`. `plusPullout_count` runs at the start of every `StateCount`, so the counter climbs by one per call. The branch guarded by `pullout_count == 800` fires on the 200th call after the latch. The clear side does the same with `clear_flag`, `clear_count = 600` and `getClear_count() == 800`. The delay is never stated anywhere except in comments. It only exists as the gap between two literals, and it is the same for both outcomes. There is no way to change it from outside.

I want each outcome to have its own delay, kept in a static field next to the existing flag and count pairs. Each delay gets a getter and setter in the same style as `setPullout_count` and `getPullout_count`. At latch time the rewind value becomes the trigger value minus the delay. The trigger itself stays 800. I will name it as a private constant so the rewind and the comparison read from one place, and the two `== 800` checks will use that constant. Both delays default to 200, so 800 − 200 gives 600 as today. The game's main loop and the existing tests call only `initPullout`, `initClear` and `StateCount`, so they see exactly the same timing.

Callers could already get a different delay by writing `setPullout_count` themselves right after the latch, but that is the wrong approach. They would have to detect the latch moment themselves, and they would have to know the magic 800. They would also race with `StateCount`, which has already rewound the counter to 600 by then. Another option is one shared delay for both outcomes. That is simpler, but the two outcomes serve different moments, a retry after failure and a clear celebration, and it is natural to tune them apart. Two small independent delays cost little more.

The one real constraint is the range. With delay d the counter is rewound to 800 − d, and it climbs by one per call. A non-negative d therefore always hits exactly 800 after d calls. A negative d would rewind above 800. The counter would then climb past 800 without ever equalling it, wrap at 65535 back to 1000, and still never see 800. The outcome would be lost silently. So the setters refuse a negative value, keep the previous delay, and return 0 instead of the usual 1 so a caller can notice. Large positive values are harmless. Even a delay near `int.MaxValue` gives 800 − d ≈ −2147482847, which does not overflow, and the counter climbs from there. The wrap only triggers above 65535, so it cannot interfere before 800 is reached.

A delay of 0 is allowed and has a clear meaning. The latch sets the counter to 800, and the trigger check sits after the latch within the same `StateCount` call. So the outcome fires on the same call that detects the condition. That seems reasonable for a "no wait" option.

Timing of changes matters. The delay is read only at the moment of the latch. If a caller changes it while an outcome is already latched and counting, the running countdown is not affected. The new value applies the next time the flag goes from 0 to 1 after an init. The init methods reset only the flag and count, not the delay, so a configured delay survives `initPullout` and `initClear` across stages. That matches treating the delay as a setting rather than per-run state.

Some comments become false and need mending. The file header says the counter is rewound to 600 and fires 200 calls later. It should describe the rewind as 800 minus the outcome's delay, 200 by default. The comment in `initPullout` says only a rewind to 600 leads to 800. It should say any rewind does, since the rewind value now varies but never exceeds 800. The worked example beside the failure latch should be stated for the default delay.

As an example with the default, the failure condition first holds on some call and the counter is set to 600. The next call increments it to 601. The 200th following call sees 800, calls `SetPlayerPosition` with mode 0, and switches `AppState.pro_seigyo` to the stage-fail init, exactly as now. If `setClear_delay(60)` has been called, the clear latch sets `clear_count` to 740. The 60th following call reaches 800, sets the clear position and stage flag, and switches to the clear-init state. Before, that would have taken 200 calls. `setClear_delay(-5)` returns 0, and the clear delay stays at whatever it was.

A test should pin down several things. The default delay still fires on the 200th call after the latch and not on the 199th. A custom delay such as 60 fires on the 60th call after the latch. A delay of 0 fires on the latching call itself. A negative delay is refused with a 0 return and leaves the getter unchanged. Changing a delay after the latch does not move an outcome that is already counting. The test should also check that each outcome's delay affects only its own outcome.

Nothing else in `StateCount` changes. The order of the miss-count increments, the pullout and clear counters, the condition checks and the two outcome branches stays as it is. The method still returns 1.

@@ -2,9 +2,10 @@
  * Tracks two timed stage outcomes in shared static state: a failure, when all four players have
  * their miss flag set, and a clear, when map scrolling has stopped and no big enemies remain. Each
  * outcome has a flag and a counter. StateCount advances both counters on every call. When an
- * outcome's condition first holds, it sets that flag and rewinds the counter to 600, so 200 calls
- * later the counter reaches 800 and the outcome fires once. The init methods reset a flag so the
- * outcome can be detected again.
+ * outcome's condition first holds, it sets that flag and rewinds the counter to 800 minus that
+ * outcome's delay (200 calls by default), so after the delay the counter reaches 800 and the
+ * outcome fires once. Each delay can be set to any non-negative number of calls. The init methods
+ * reset a flag so the outcome can be detected again; they leave the delays as they are.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,7 +27,7 @@
         {
             pullout_flag = 0;  // めり込みしていないかどうか？
             // 1000 sits above the trigger value 800, so an idle counter never fires an outcome;
-            // only a rewind to 600 leads to 800.
+            // only a rewind, which never goes above 800, leads to 800.
             pullout_count = 1000;
             return 1;
         }
@@ -50,6 +51,22 @@
         public static int getPullout_count()
         {
             return pullout_count;
+        }
+        // 失敗確定までの待ち時間を持たせたい
+        public static int setPullout_delay(int ipullout_delay)
+        {
+            // A negative delay would rewind above 800 and the outcome would never fire, so it is
+            // refused and the previous delay stays.
+            if (ipullout_delay < 0)
+            {
+                return 0;
+            }
+            pullout_delay = ipullout_delay;
+            return 1;
+        }
+        public static int getPullout_delay()
+        {
+            return pullout_delay;
         }
         public static int plusPullout_count()
         {
@@ -91,6 +108,22 @@
         public static int getClear_count()
         {
             return clear_count;
+        }
+        // クリア確定までの待ち時間を持たせたい
+        public static int setClear_delay(int iclear_delay)
+        {
+            // A negative delay would rewind above 800 and the outcome would never fire, so it is
+            // refused and the previous delay stays.
+            if (iclear_delay < 0)
+            {
+                return 0;
+            }
+            clear_delay = iclear_delay;
+            return 1;
+        }
+        public static int getClear_delay()
+        {
+            return clear_delay;
         }
         public static int plusClear_count()
         {
@@ -150,13 +183,13 @@
                 {
                     // めり込みフラグ処理
                     pullout_flag = 1;  // めり込みしているかどうか？
-                    // Worked example: the flag is set with count 600; later calls increment it to
-                    // 601, 602, and so on, and the 200th later call sees 800.
-                    pullout_count = 600;
+                    // Worked example with the default delay of 200: the flag is set with count 600;
+                    // later calls increment it to 601, 602, and so on, and the 200th later call sees 800.
+                    pullout_count = OUTCOME_TRIGGER_COUNT - pullout_delay;
                 }
             }
             // めり込み中にタイマーが回っただろう
-            if (pullout_count == 800 )
+            if (pullout_count == OUTCOME_TRIGGER_COUNT )
             {
                 // 戻す処理
                 mapFieldObj.SetPlayerPosition(playerFieldObj, 0);  // プレイヤーの状態を0スタート  失敗やり直し
@@ -177,13 +210,13 @@
                     {
                         // クリアフラグ処理
                         clear_flag = 1;  // クリアしているかどうか？
-                        clear_count = 600;
+                        clear_count = OUTCOME_TRIGGER_COUNT - clear_delay;
                     }
                 }
             }
 
             // クリアステージが決まっている
-            if (getClear_count() == 800)
+            if (getClear_count() == OUTCOME_TRIGGER_COUNT)
             {
                 // クリア時のプレイヤー位置を設定
                 mapFieldObj.SetPlayerPosition(playerFieldObj, 1);
@@ -211,6 +244,11 @@
         static int clear_flag = 0;  // クリアしたかどうか？
         static int clear_count = 1000; // クリアしているカウント
 
+        // 結果が確定するカウント
+        const int OUTCOME_TRIGGER_COUNT = 800;
+        static int pullout_delay = 200;  // 失敗確定までの待ち時間
+        static int clear_delay = 200;  // クリア確定までの待ち時間
+
 
     }
 }
